The NMT reference object can keep showing the unit text or number format from an earlier calculation when the current unit or format index is not recognised. The displayed unit and formats should depend only on the current arguments, so a temperature is never labelled or rounded misleadingly.

DoCalculate writes to the data object every time the framework calls it, but two paths write nothing. When GetCurrentItem returns null, the code logs an error and leaves dataObject.Unit alone. When the format list index is outside 33132 to 33136, the switch has no matching case, so DisplayFormat and EditFormat stay as they were, and nothing is logged. In both cases the result depends on what happened before. CheckAttribute still runs for "Unit" after the first path, so the old text goes through as if it were current.

For the unit, I clear the text in the null branch and keep the existing error message. A number without a unit is visibly incomplete, whereas one with a leftover unit looks right and may be wrong. I don't want to throw, because this path already chooses to log and carry on, and the visibility and format work should not be lost over a missing unit.

For the formats, I add a default case that logs the index with the object's tag and sets both formats to "6.4f". An empty format is not a good parallel to the empty unit, since I would have to check how the framework treats it. Of the listed formats, "6.4f" has the most decimals, so an unknown index cannot hide digits that a listed format would show. The caller-visible consequence is that any format the object had beforehand, including an initial one, is now replaced when the index is unknown.

Take a unit that was "°C" and then has no current item: today Unit remains "°C", afterwards it is empty. Take index 33136 followed by 33140: both formats are "6.4f" either way, but 33132 followed by 33140 keeps the 6.0 format today and gives "6.4f" afterwards. A test should run each bad input after a good one, with differing earlier values, and also confirm that the five known indexes and a valid unit item give what they do now.

@@ -40,8 +40,9 @@
 		
 			Log.Debug( this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange" );
 			calcInfo.CheckArgument( HD_NMTReference0_8_Unit );
-			// If the unit enumeration has no current item, Unit keeps its earlier text, an error
-			// naming the enumeration's tag is logged, and the calculation continues.
+			// If the unit enumeration has no current item, Unit is cleared, so that the value never
+			// appears with the text of an earlier unit. An error naming the enumeration's tag is
+			// logged, and the calculation continues.
 			var activeItem3 = HD_NMTReference0_8_Unit.GetCurrentItem();
 			if ( activeItem3 != null )
 			{
@@ -49,6 +50,7 @@
 			}
 			else
 			{
+				dataObject.Unit = string.Empty;
 				Log.Error( this, "Current item is null! DataObject: " + HD_NMTReference0_8_Unit.Tag );
 			}
 			calcInfo.CheckAttribute(dataObject, "Unit");
@@ -69,9 +71,9 @@
 			}
 			calcInfo.CheckAttribute(dataObject, "Validity");
 	               calcInfo.CheckArgument( HD_NMTReference0_8_DevSpecListIndex3 );
-	               // There is no default case, so an index outside 33132 to 33136 leaves both
-	               // formats unchanged; for example, 33136 sets DisplayFormat and EditFormat to
-	               // "6.4f".
+	               // An index outside 33132 to 33136 is logged as an error and gets "6.4f", the same
+	               // as 33136. That is the listed format with the most decimals, so no digits are
+	               // hidden, and the formats never depend on an earlier calculation.
 	               switch (HD_NMTReference0_8_DevSpecListIndex3.Value)
 	               {
 		              case 33132:  // 6.0 f
@@ -94,6 +96,11 @@
                                 dataObject.DisplayFormat = "6.4f";	
                                 dataObject.EditFormat = "6.4f";	
                                 break;
+                        default:  // unknown index, 6.4 f
+                                Log.Error( this, "Unknown format list index " + HD_NMTReference0_8_DevSpecListIndex3.Value + "! DataObject: " + HD_NMTReference0_8_DevSpecListIndex3.Tag );
+                                dataObject.DisplayFormat = "6.4f";
+                                dataObject.EditFormat = "6.4f";
+                                break;
 	               }   // End switch HD_NMTReference0_8_DevSpecListIndex3.Value
 
 
